An M12 segment holds its reference as two separate elements, a qualifier and an identification, and either can be filled in while the other is empty. Nothing points this out: a half-filled reference is written and loaded like a complete one, although one half means little without the other.

Callers should be able to ask an M12 whether its reference is half filled. They should also be able to choose, per segment, that writing or loading such a reference fails with an error saying which half is missing. Without that choice, writing and loading must behave exactly as today.

The reference in this segment is split over two string properties, ReferenceIdentificationQualifier at element 7 and ReferenceIdentification at element 8. The summary on the qualifier says outright that they are stored separately and that nothing requires one when the other is present. That is accurate, and it is the gap: a number with no qualifier does not say what kind of number it is, and a qualifier with no number points at nothing. Today a caller who cares has to compare the two strings by hand everywhere.

On the writing side, Write goes straight to base.Write and then starts adding values, beginning with the tag. There is no point at which the two halves are looked at together. Take an M12 with the qualifier set to "BM" and the identification left null. Under the present code the segment is written with the qualifier in place and nothing beside it, and the caller learns nothing. With the new choice switched on, the same object makes Write throw an InvalidOperationException reading "M12 has reference qualifier 'BM' but no reference identification."

I want the strict behaviour to be opt-in. Partners probably do send half references, and existing callers may well write them, so a check that always ran would turn working traffic into exceptions. A boolean RequireReferencePair that starts out false keeps every present call as it is. The document's item map creates this segment with a plain `return new M12()`, so segments made there start with the flag off and load as they do now.

That same fact shows why a flag alone is not enough. Someone reading a whole document gets an M12 that has already been created and probably already loaded, too late to set anything. For them the useful thing is a question they can ask afterwards, so I add HasUnpairedReference, which looks at the two properties and is true when exactly one of them has a value. It has no setter and works whatever the flag says. A caller can use it to warn or skip without handling an exception.

Both answers have to come from one rule, or the property and the exceptions could drift apart. I put the rule in a private static helper that takes the two strings and returns either null or a message naming the missing half. HasUnpairedReference only asks whether the message is null, while Write and Load throw it. The helper takes the strings as arguments instead of reading the properties because Load needs to apply it to values that are not in the properties yet.

For what counts as a value I use string.IsNullOrWhiteSpace. Null and empty are the obvious cases of an unset element, and a string of blanks carries no more information than either, so a qualifier of "BM" beside an identification of three spaces is still half a reference. Two empty halves are fine, since the segment then simply has no reference, and two filled halves are fine too. I do not check whether a qualifier is a known code; that is a different question and this code holds no list to answer it.

In Write the check belongs ahead of base.Write. What base.Write does with the arguments is not something I want to rely on, and the tag goes into w.Values right after it. If the exception came later, a caller who catches it could be left with a partly filled WriteArguments. Checking first means that a refused segment has not touched w at all, so the caller can fill in the missing half and call Write again with the same arguments.

Load needs more care, because only the indexes present in the segment are assigned and the rest keep their existing values. Suppose an M12 already holds the identification "12345" and is loaded from a segment of eight elements whose last one is "BM". Index 8 does not exist, so afterwards the object pairs the new "BM" with the old "12345". A check on the properties after the loop would call that complete. The incoming segment, however, is half filled, so in strict mode I read its own elements 7 and 8, treating an index beyond the count as null, and throw a FormatException before anything is assigned.

The consequence is that HasUnpairedReference describes the object and not the last segment loaded. In that reuse example with the flag off it reports false, because both properties do hold something. I accept this: the keep-what-is-there behaviour of Load is deliberate according to its comment, and changing it would alter results for existing callers. A freshly created M12 has no old values to mix in, so there the property and the segment agree.

Load now refers to positions 7 and 8 in two spots, the check and the switch. If the numbers were repeated, somebody could change one and miss the other, so I name them with two private constants and use those as the case labels as well. Constants are valid there and the values are the same, so the assignments do not change. The comments need attention too: the summary saying nothing requires the pair stops being true, and the header should say that the two new members are not elements and are never written. The exceptions also need the System namespace.

Tests should pin the default first: with the flag off, a lone "BM" still writes and loads without an exception. With it on, I would cover each half missing in both directions, both present, both absent and a blank half. Two further cases matter most: a refused Write leaves w.Values as it was, and a refused Load of the eight-element segment leaves the object holding its earlier values.

@@ -4,13 +4,23 @@
  * each property, in declaration order, to w.Values between base.Write and base.WriteToBuffer. Load
  * assigns incoming element i to the i-th property. Because no field carries its own label, the
  * declaration order in Write and the case numbers in Load must agree.
+ *
+ * RequireReferencePair and HasUnpairedReference are not elements of the segment and are never
+ * written. They concern the qualifier at element 7 and the identification at element 8, which
+ * only mean something together.
  */
+using System;
+
 namespace SolnoVel.Docs.x4010 {
     public class M12 : DocumentSegment {
         public M12() {
             // Name is set to the same tag string that Write adds before the property values.
             Name = @"M12";
         }
+
+        // Positions of the two halves of the reference, shared by the check and the switch in Load.
+        private const int QualifierIndex = 7;
+        private const int IdentificationIndex = 8;
 
         public string CustomsEntryTypeCode { get; set; }
 
@@ -32,7 +42,8 @@
 
         /// <summary>
         /// The qualifier at element 7 and ReferenceIdentification at element 8 are stored
-        /// separately, and nothing here requires one when the other is present.
+        /// separately. Write and Load accept one without the other unless RequireReferencePair is
+        /// true.
         /// </summary>
         public string ReferenceIdentificationQualifier { get; set; }
 
@@ -42,8 +53,32 @@
 
         public string VesselName { get; set; }
 
+        /// <summary>
+        /// When true, Write and Load throw if only one half of the reference has a value. False by
+        /// default, which lets either half through alone.
+        /// </summary>
+        public bool RequireReferencePair { get; set; }
+
+        /// <summary>
+        /// True when exactly one of ReferenceIdentificationQualifier and ReferenceIdentification
+        /// has a value. Null, empty and blank strings all count as no value.
+        /// </summary>
+        public bool HasUnpairedReference {
+            get {
+                return DescribeUnpairedReference(ReferenceIdentificationQualifier, ReferenceIdentification) != null;
+            }
+        }
+
 
         public override void Write(WriteArguments w) {
+            // Checked before base.Write so that a refused segment leaves w untouched.
+            if (RequireReferencePair) {
+                var problem = DescribeUnpairedReference(ReferenceIdentificationQualifier, ReferenceIdentification);
+                if (problem != null) {
+                    throw new InvalidOperationException(problem);
+                }
+            }
+
             base.Write(w);
             // The tag is added first, so CustomsEntryTypeCode is Load's element 0 but the second
             // value added here.
@@ -63,7 +98,32 @@
             base.WriteToBuffer(w);
         }
 
+        // Returns a message naming the missing half, or null when both halves or neither have a value.
+        private static string DescribeUnpairedReference(string qualifier, string identification) {
+            var hasQualifier = !string.IsNullOrWhiteSpace(qualifier);
+            var hasIdentification = !string.IsNullOrWhiteSpace(identification);
+            if (hasQualifier == hasIdentification) {
+                return null;
+            }
+
+            return hasQualifier
+                ? "M12 has reference qualifier '" + qualifier + "' but no reference identification."
+                : "M12 has reference identification '" + identification + "' but no reference qualifier.";
+        }
+
         public override void Load(LightWeightSegment segment) {
+            // The incoming elements are checked, not the properties, because a short segment leaves
+            // earlier property values in place and they could hide a missing half.
+            if (RequireReferencePair) {
+                var count = segment.Elements.Count;
+                var qualifier = count > QualifierIndex ? GetValue(segment.Elements[QualifierIndex]) : null;
+                var identification = count > IdentificationIndex ? GetValue(segment.Elements[IdentificationIndex]) : null;
+                var problem = DescribeUnpairedReference(qualifier, identification);
+                if (problem != null) {
+                    throw new FormatException(problem);
+                }
+            }
+
             // Only indexes present in the segment are assigned, and the rest keep their existing
             // values. An empty element list leaves the object as it was.
             for (var i = 0; i < segment.Elements.Count; i++) {
@@ -92,10 +152,10 @@
                     case 6:
                         StandardCarrierAlphaCode = GetValue(element);
                         break;
-                    case 7:
+                    case QualifierIndex:
                         ReferenceIdentificationQualifier = GetValue(element);
                         break;
-                    case 8:
+                    case IdentificationIndex:
                         ReferenceIdentification = GetValue(element);
                         break;
                     case 9:
